The users and groups tree always shows every group with all of its users, so finding one account in a large configuration means scrolling through everything. The tree view model should offer a FilterText property that a search box can bind to. It should narrow the tree by name, ignoring case: a matching group keeps all its users, and other groups show only matching users or disappear. Typing must not change the current selection, the filter should survive a rebuild, and selecting an item by id must still work when the filter hides it. With no filter, everything behaves as today.

The tree view model publishes one collection, GroupsList, and that collection is both what the view shows and the only record of what the tree contains. The sort loop at the end of BuildTree puts every user back under its group, and nothing afterwards narrows the result. SelectGroup searches the same collections. So a person looking for one account has only scrolling, and there is no state in which the tree shows less than everything it was built from.

If I simply removed non-matching nodes from GroupsList and from each group's Items, they would be lost until the next build, and SelectGroup would stop finding them. The first requirement is therefore a separate record of the complete tree. I keep a private list, _allGroups, pairing each group node with its sorted users, and treat GroupsList and Items as the visible part of it. The sort loop already produces exactly the list I need in its local variable list, so recording it there costs one statement per group.

The alternative is a visibility flag on each tree item. That would leave the collections alone, but it needs a new member on the item class and a matching style in the view. Another choice is to rebuild the nodes from the groups and users on each keystroke. That would create new nodes, lose the selection and force this class to retain its inputs. Keeping the nodes and changing only which of them are in the collections stays inside this class and preserves node identity.

How the collections change matters. Clearing and refilling them on every keystroke would briefly take the selected node out of the tree. A WPF TreeView reacts to that by moving its selection elsewhere, and the move would probably come back through ItemWasSelected and raise SelectionChanged. The permissions editor subscribes to that event, so typing in a search box could switch the user being edited. SyncItems avoids this by walking the complete list in order and inserting or removing only the nodes whose visibility differs.

SyncItems relies on one invariant: the visible collection is always an ordered subsequence of the complete one. At each step the node at the current index is either the node under consideration, which means it is already shown, or a later one, which means it is not. That lets it insert at the right position without sorting again, so the order chosen by the sort loop survives any sequence of filters.

Incremental updates are not enough if the selected node itself fails to match. I therefore remember the last node reported through ItemWasSelected and keep it visible whatever the filter says. If it is a user, its group stays too, because a group with at least one visible user is shown. The cost is at most two extra rows that do not match, which is a better outcome than losing the editor's context. When the selection moves on, the old row stays until the filter text next changes, which also avoids rows vanishing under a click.

The matching rule is a case-insensitive substring test on Name using the current culture. A group whose own name matches keeps all its users, since someone typing a group name wants to see who is in it. Otherwise only matching users remain, and the group disappears if none do. For a non-blank filter I also expand groups that are shown because of their users, so a hit is not hidden under a collapsed node. Clearing the filter does not collapse them again.

Take a group Service with users backup and monitor, and a group Office with users frontdesk and guest, with Service selected. Today all six nodes are always in the tree. With FilterText set to "mon", Service contains only monitor and Office is gone. With "OFFICE", Office keeps frontdesk and guest, while Service stays as an empty row only because it is selected. If guest were selected while the filter is "mon", Office would stay with guest alone beneath it. Setting the text back to empty brings back all six nodes in their former order.

Selection by id needs care. The permissions editor calls BuildTree with Guid.Empty and also calls SelectGroup with lastSelectedId, probably to restore the selection after a rebuild. If SelectGroup kept searching the visible collections, an active filter would make that restoration fail silently. In the example with "mon", asking for backup would find nothing and change nothing. With the new lines SelectGroup searches _allGroups, puts backup back in front of monitor, and then sets IsSelected on it.

The node is revealed before it is selected, because a view can only honour a selection on something it contains. Revealing never removes anything, so the previously selected row is still present at the moment the selection moves. With a blank filter there is nothing to reveal, and the method returns straight away, leaving the old sequence: groups first, then users within each group, first match selected, unknown id ignored.

In BuildTree the filter is applied after the nodes are recorded and before the Guid.Empty branch. The default selection then falls on the first group that remains visible, instead of forcing a non-matching group into view. With a blank filter every group is visible, so FirstOrDefault returns the same group as now. If the filter matches nothing, GroupsList is empty and nothing is selected, and a later SelectGroup call can still bring its target back. The remembered selection is reset along with the collections, so no node of an earlier tree is pinned.

FilterText stores the text exactly as given and trims it only when matching. If the property returned a trimmed value, a two-way binding that updates on each keystroke could read it back and swallow the space in the middle of typing two words. Null becomes an empty string. I do not raise a change notification, because the search box is the expected writer and nothing in this class alters the text by itself.

Two assumptions deserve a check. One is that setting IsSelected to true raises ItemWasSelected immediately, since the pinned node comes from there; the event's name and its handler suggest so. The other is that nothing outside this class adds to or removes from GroupsList, which is public and would break the subsequence invariant. The existing calls to the constructor, BuildTree, SelectGroup and the three events keep their signatures, and the search box itself is work for the view.

Tests should pin down the filter through the collections. They should cover a user match, a group match in different case, text that matches nothing, and restoration of the full order after clearing. They should also check that a selected non-matching user stays visible and that changing FilterText raises no SelectionChanged. Finally, a rebuild should keep the filter, SelectGroup should reveal a hidden user in its sorted position, and a build with Guid.Empty and no filter should still select the first group.

@@ -2,8 +2,10 @@
  * Builds a two-level tree of user groups with their users below, relays item selection, edit and
  * copy requests as events, and chooses the initial selection. BuildTree makes one node per group
  * and attaches each user to the group node with a matching id. It sorts each group's users by name
- * and selects the node whose id equals selectedId, or the first group when that id is empty.
+ * and selects the node whose id equals selectedId, or the first shown group when that id is empty.
  * External users are left out when the Active Directory feature is disabled.
+ * FilterText narrows the shown nodes by name. The complete tree is kept aside, so hidden nodes
+ * come back when the filter changes and can still be selected by id.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,22 @@
 {
 	public class ReadOnlyUsersAndGroupsTreeVm : BaseViewModel
 	{
+		private class GroupNode
+		{
+			public ReadOnlyUsersAndGroupsTreeItem Item { get; set; }
+
+			public List<ReadOnlyUsersAndGroupsTreeItem> Users { get; set; }
+		}
+
 		private readonly IDisabledFeaturesInfo _disabledFeaturesInfo;
 
+		// Every node of the last built tree in display order, whether the filter shows it or not.
+		private readonly List<GroupNode> _allGroups = new List<GroupNode>();
+
+		private string _filterText = string.Empty;
+
+		private ReadOnlyUsersAndGroupsTreeItem _selectedItem;
+
 		public event Action<ReadOnlyUsersAndGroupsTreeItem> SelectionChanged;
 
 		public event Action<ReadOnlyUsersAndGroupsTreeItem> ItemOnEditindStarted;
@@ -26,6 +42,27 @@
 		public event Action<ReadOnlyUsersAndGroupsTreeItem> GroupOnCopyingStarted;
 
 		public ObservableCollection<ReadOnlyUsersAndGroupsTreeItem> GroupsList { get; }
+
+		/// <summary>
+		/// Part of a group or user name to look for, ignoring case. Blank text shows the whole tree.
+		/// </summary>
+		public string FilterText
+		{
+			get
+			{
+				return _filterText;
+			}
+			set
+			{
+				// Kept untrimmed, so that a bound text box does not lose a space while typing.
+				string filterText = value ?? string.Empty;
+				if (filterText != _filterText)
+				{
+					_filterText = filterText;
+					ApplyFilter();
+				}
+			}
+		}
 
 		public ReadOnlyUsersAndGroupsTreeVm(IDisabledFeaturesInfo disabledFeaturesInfo)
 		{
@@ -36,6 +73,8 @@
 		public void BuildTree(List<UserGroup> sortedGroups, Guid selectedId, List<User> users)
 		{
 			GroupsList.Clear();
+			_allGroups.Clear();
+			_selectedItem = null;
 			ReadOnlyUsersAndGroupsTreeItem readOnlyUsersAndGroupsTreeItem;
 			foreach (UserGroup sortedGroup in sortedGroups)
 			{
@@ -96,9 +135,11 @@
 				{
 					groups2.Items.Add(item);
 				}
-			}
-			// Example: with Guid.Empty the first group is selected, while a non-empty id that
-			// matches no node leaves nothing selected.
+				_allGroups.Add(new GroupNode { Item = groups2, Users = list });
+			}
+			ApplyFilter();
+			// Example: with Guid.Empty the first group left by the filter is selected, while a
+			// non-empty id that matches no node leaves nothing selected.
 			if (selectedId != Guid.Empty)
 			{
 				return;
@@ -113,19 +154,22 @@
 		public void SelectGroup(Guid id)
 		{
 			// Groups are searched first, then the users within each group. The first match is
-			// selected, and an unknown id changes nothing.
-			ReadOnlyUsersAndGroupsTreeItem readOnlyUsersAndGroupsTreeItem = GroupsList.FirstOrDefault((ReadOnlyUsersAndGroupsTreeItem a) => a.Id == id);
-			if (readOnlyUsersAndGroupsTreeItem != null)
-			{
-				readOnlyUsersAndGroupsTreeItem.IsSelected = true;
+			// selected, and an unknown id changes nothing. A match hidden by the filter is shown
+			// before it is selected.
+			GroupNode matchingGroup = _allGroups.FirstOrDefault((GroupNode a) => a.Item.Id == id);
+			if (matchingGroup != null)
+			{
+				Reveal(matchingGroup, matchingGroup.Item);
+				matchingGroup.Item.IsSelected = true;
 				return;
 			}
-			foreach (ReadOnlyUsersAndGroupsTreeItem groups in GroupsList)
-			{
-				foreach (ReadOnlyUsersAndGroupsTreeItem item in groups.Items)
+			foreach (GroupNode groupNode in _allGroups)
+			{
+				foreach (ReadOnlyUsersAndGroupsTreeItem item in groupNode.Users)
 				{
 					if (item.Id == id)
 					{
+						Reveal(groupNode, item);
 						item.IsSelected = true;
 						return;
 					}
@@ -133,8 +177,67 @@
 			}
 		}
 
+		private void ApplyFilter()
+		{
+			string filter = _filterText.Trim();
+			foreach (GroupNode groupNode in _allGroups)
+			{
+				// A group that matches by its own name keeps all of its users.
+				bool isGroupMatching = IsMatching(groupNode.Item, filter);
+				SyncItems(groupNode.Item.Items, groupNode.Users, a => isGroupMatching || a == _selectedItem || IsMatching(a, filter));
+				if (!isGroupMatching && groupNode.Item.Items.Count > 0)
+				{
+					groupNode.Item.IsExpanded = true;
+				}
+			}
+			// The selected node always stays, so that filtering never moves the selection.
+			SyncItems(GroupsList, _allGroups.Select(g => g.Item), a => a == _selectedItem || a.Items.Count > 0 || IsMatching(a, filter));
+		}
+
+		private void Reveal(GroupNode groupNode, ReadOnlyUsersAndGroupsTreeItem item)
+		{
+			// A blank filter hides nothing.
+			if (string.IsNullOrWhiteSpace(_filterText))
+			{
+				return;
+			}
+			SyncItems(groupNode.Item.Items, groupNode.Users, a => a == item || groupNode.Item.Items.Contains(a));
+			SyncItems(GroupsList, _allGroups.Select(g => g.Item), a => a == groupNode.Item || GroupsList.Contains(a));
+		}
+
+		private static bool IsMatching(ReadOnlyUsersAndGroupsTreeItem item, string filter)
+		{
+			return filter.Length == 0 || (item.Name != null && item.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// Inserts and removes single nodes until shownItems holds the visible part of allItems in the
+		/// same order. Nodes that stay are not touched, which keeps the selection in the view.
+		/// </summary>
+		private static void SyncItems(IList<ReadOnlyUsersAndGroupsTreeItem> shownItems, IEnumerable<ReadOnlyUsersAndGroupsTreeItem> allItems, Func<ReadOnlyUsersAndGroupsTreeItem, bool> isVisible)
+		{
+			int index = 0;
+			foreach (ReadOnlyUsersAndGroupsTreeItem item in allItems)
+			{
+				bool isShown = index < shownItems.Count && shownItems[index] == item;
+				if (isVisible(item))
+				{
+					if (!isShown)
+					{
+						shownItems.Insert(index, item);
+					}
+					index++;
+				}
+				else if (isShown)
+				{
+					shownItems.RemoveAt(index);
+				}
+			}
+		}
+
 		private void ItemWasSelected(ReadOnlyUsersAndGroupsTreeItem readOnlyUsersAndGroupsTreeItem)
 		{
+			_selectedItem = readOnlyUsersAndGroupsTreeItem;
 			this.SelectionChanged?.Invoke(readOnlyUsersAndGroupsTreeItem);
 		}
 
